Unbalanced use of a cached GIF goes unnoticed today. Dropping a reference that was never taken pushes the count below zero, so a later, genuine user is not counted as holding the GIF. Releasing an entry still in use is equally silent. Both mistakes should be reported with enough detail to identify the entry, and a surplus removal must not weaken later references.

RemoveReference is a bare decrement, with no check that a reference was held. When one caller drops its reference twice, the count goes negative and stays wrong for every later user, because AddReference only adds one to whatever is there. Release has a similar blind spot: it starts walking GifTexList at once, whatever the count or the lock says. In both cases the mistake happens in one place and the symptom, probably a GIF that goes blank while displayed, turns up somewhere else with nothing in the log to connect them.

Take an entry whose ReferenceCount is 0. Today a stray RemoveReference leaves it at -1, and the next AddReference brings it to 0, so an entry that really has a user looks unused. With the new check the stray call logs an error, the count stays at 0, and the next AddReference gives 1. A balanced call is unaffected: from 2 it still goes to 1, with no message. I test for zero or below and then set the count to 0, so a negative value that arrived some other way is repaired as well.

I log and return instead of throwing. RemoveReference probably runs during UI teardown, where an exception would cut short the rest of the cleanup for the sake of a bookkeeping error. Silently clamping would protect the next user but hide the faulty caller, so the message matters as much as the clamp. One consequence has to be accepted: code that removes first and adds afterwards used to end at 0 and now ends at 1, which keeps the entry alive longer. That order is itself wrong, and the logged error points at it.

For Release I only warn and then carry on. A forced release, for example when everything is being cleared, may well be deliberate, and refusing it would leave textures alive that the caller expects to be gone. The condition is the existing IsRelease property, so the warning follows the same rule that decides whether an entry may be freed. It has to come first in the method, while URL can still name the entry. With a count of 2 and no lock, Release is silent today; it will give a warning containing ReferenceCount=2 and IsLock=False, then go on to the textures as before.

Both messages share one small private helper that gives ID, URL, count and lock, with a placeholder when URL is null, since a surplus removal can easily arrive after the entry has been released. A test should pin down that a removal at 0 logs an error and leaves 0, that a following add gives 1, that 2 goes to 1 quietly, and that Release warns for a referenced or a locked entry but not for an idle one. Whether any existing cleanup path routinely releases entries in use still has to be checked, as it would now produce warnings.

@@ -82,10 +82,28 @@
     }
     /// <summary>
     /// 减少引用计数
+    /// Calling this with no reference held is a caller error: it is logged and the count stays at 0,
+    /// so that the next AddReference still counts in full.
     /// </summary>
     public void RemoveReference()
     {
+        if (ReferenceCount <= 0)
+        {
+            Debug.LogError($"GifCacheData.RemoveReference called without a matching AddReference: {DescribeState()}");
+            ReferenceCount = 0;
+            return;
+        }
+
         ReferenceCount--;
+    }
+
+    /// <summary>
+    /// Identifies this entry in log messages. URL is null until it is assigned and after Release.
+    /// </summary>
+    private string DescribeState()
+    {
+        string url = URL ?? "<none>";
+        return $"ID={ID}, URL={url}, ReferenceCount={ReferenceCount}, IsLock={IsLock}";
     }
 
     /// <summary>
@@ -106,9 +124,16 @@
     public GifCacheFrameLoadCallback OnFrameLoadCallback;
     /// <summary>
     /// ID, ReferenceCount, IsLock and the size and frame fields are left unchanged.
+    /// Releasing an entry that is still referenced or locked goes ahead, but logs a warning.
     /// </summary>
     public void Release()
     {
+        // Checked first, while URL can still name the entry.
+        if (!IsRelease)
+        {
+            Debug.LogWarning($"GifCacheData.Release called on an entry still in use: {DescribeState()}");
+        }
+
         foreach (var texture in GifTexList)
         {
             if (texture.m_texture2d != null)
